When saving downloaded language rows fails with an exception, SaveLanguageMaster hides it and just returns false. The caller cannot tell a broken database connection from a save that the data layer itself declined, and the cause is lost. Such failures should reach the caller as the original exception, as the class's other methods already do. Ordinary true and false results must stay as they are.

SaveLanguageMaster builds a PCVCDAL from dbPlatform, passes the language list to it and keeps the returned flag in status. Its catch block takes every Exception and has an empty body, so anything thrown by the constructor or by the save disappears, and status still holds its initial false. The header comment confirms that this is the single exception to the class's rule: every other method rethrows what the data layer throws.

That false therefore has two meanings. Suppose the data layer runs and returns false for a list: the caller gets false, which is a real answer. Suppose instead the save throws an InvalidOperationException: the caller also gets false, with no type, message or stack trace. With the exception rethrown, the first case still gives false and the second gives the InvalidOperationException itself. A save that returns true gives true before and after, because the assignment to status and the return are untouched.

I want a bare catch with a bare throw, because that keeps the original stack trace and leaves the exception type alone. Wrapping the error in a new exception would add a type that callers have no reason to expect from this layer. Catching only some exception types and still returning false for the rest would keep the ambiguity for whatever remains. Dropping the try block altogether would behave the same as rethrowing, but the surrounding style is an explicit try with a rethrow, and this method should read like its neighbours. The signature stays as it is, so nothing that compiles against it breaks, including the bridge factory, which constructs PCVCBAL with a dbPlatform.

The visible consequence is that a caller who only tests the boolean now sees an exception where it used to see false. That is the purpose, but the code that downloads languages still has to be checked for a handler around this call; it probably has one already if it treats the other saves the same way. The list itself goes through without inspection, so how a null or empty list is treated remains the data layer's decision. The only difference is that an exception raised over such a list is no longer masked. Three comments also become false and have to follow the behaviour: the sentence in the file header, the method summary, and the remark above the assignment that explains why status stays false.

A test should pin down that an exception thrown during the save arrives at the caller with its own type, and that a true or a false returned by the data layer comes back unchanged. Because the method creates its PCVCDAL itself, the failing case probably needs platform settings that the data layer cannot use, not a substitute object. Asserting that no value comes back in that case is what guards against the empty catch returning.

@@ -4,8 +4,8 @@
  * arguments unchanged, and returns that result as is. The only instance state is dbPlatform, fixed
  * at construction, so this class puts no order on its calls. Reads cover proposal, offline,
  * language, caption, field, audio, script, screen and disposition data; writes cover save, update,
- * delete and clean. Every method rethrows data-layer exceptions except SaveLanguageMaster, which
- * returns false instead.
+ * delete and clean. Every method rethrows data-layer exceptions unchanged, so a false returned by
+ * a write method is always the data layer's own answer and never a hidden failure.
  */
 using System;
 using System.Collections.Generic;
@@ -404,8 +404,8 @@
         }
 
         /// <summary>
-        /// Saves downloaded language rows; this is the one method here whose failure shows up as a
-        /// false return rather than an exception.
+        /// Saves downloaded language rows and returns the data layer's success flag; failures that
+        /// throw reach the caller as exceptions, not as false.
         /// </summary>
         public Boolean SaveLanguageMaster(List<LanguageInfo> langResult)
         {
@@ -413,12 +413,13 @@
             try
             {
                 IPCVCDAL pcvcDAL = new PCVCDAL(dbPlatform);
-                // When the PCVCDAL constructor or the save throws, control skips this assignment
-                // and status stays false.
                 status = pcvcDAL.SaveLanguageMaster(langResult);
             }
-            catch (Exception)
-            {
+            catch
+            {
+                // Returning false here would make a failed save look like one that the data layer
+                // declined, so the exception goes on to the caller.
+                throw;
             }
             return status;
 
